When saving a new property in the overview window, the property itself can be written while the FN or RC work that follows it fails. Today a failed RC area update ends the save with no message from this save code, and an exception shows only its own text. In both cases the window stays in insert mode, so saving again asks to register once more and may create a second property. The user should be told which part failed and that the property is already saved, with its number. Saving again should then update that same property.

The save has two phases that behave very differently when something goes wrong. The first phase writes the property through updateProjectBukenAsync and gets a number back. The second phase sends the collection and writes the quantity data, and it only makes sense once that number exists. The present code runs both phases inside one try block and does not distinguish a failure before the property exists from a failure after it.

The RC branch shows the gap most clearly. Both area updates return a value that is compared with false, and a false result leads straight to return false. At that point childNo already holds the saved number, DialogResult has not been set and this method shows nothing. The cursor comes back, the window is enabled again, and the user has to guess whether anything was saved.

The exception path is slightly better but still misleading. If sendCollectionFN throws, the catch block shows ex.Message under the save error title. The text does not say which part failed, and nothing tells the user that the property record has already been written.

The more serious consequence is the next attempt. newFlg is never changed after the property write, so a window opened with NEW_FLG.INSERT is still in insert mode after a partial failure. The confirmation then picks QC000_001 again, and updateProjectBukenAsync runs a second time in insert mode. I expect that method to look at newFlg and therefore to register another property, although its body still has to be checked for this.

Take an RC insert where childNo starts as null, updateProjectBukenAsync returns 120 and the first area update returns false. Under the present lines, save returns false without a message, childNo is 120 and newFlg is still INSERT. The second attempt asks whether to register. Under the new lines, the user sees EZ999_006 followed by the step name 集計現場棟階面積一括更新 and a sentence saying that property 120 is already saved. newFlg becomes UPDATE, so the second attempt asks QC000_002 instead.

Now take an FN insert that also receives 120, where sendCollectionFN throws an exception with the message "timeout". Today the dialog contains only "timeout", and bukenInf.BUKEN_NO has not been set, because that assignment comes after the send. With the change, the dialog names コレクション送信, includes "timeout" as the detail and gives the number 120. BUKEN_NO is set to 120 as part of handling the failure, so the bound object carries the same number as childNo.

Switching to update mode matches a rule the window already has. setData insists that insert mode has no number and that every other mode has one. A window that has received a number but stays in INSERT contradicts that rule. Moving it to UPDATE restores the pairing, and it makes the repeated save follow the same route as an ordinary update.

I considered remembering which follow-up steps had succeeded and resuming from the failed one. That would save some calls, but the window is enabled again after a failure and the user may change values before retrying, so old quantity data could be wrong. Running the whole sequence again for the same number is simpler. Sending a collection for an existing property is already part of the update path, since the factory methods accept an update mode together with collection data.

I also considered just adding a message box to each return false in the RC branch. That would fix the silence but not the insert mode, and the exception path would need the same treatment again. Describing the follow-up work as a short list of named steps gives one place that handles both a false result and an exception. The step names then come from the same list that defines the order.

The order of the work must not move. For FN, the collection is sent first, then BUKEN_NO is set, both quantity sets are built, and they go out in a single WsShiageSuryo. For RC, both data builders run before the first area update, and the second update runs only if the first did not return false. The data checks and the switch on sysName also keep their meaning: with no collection data, or with another system name, the list is empty and the save goes straight on to DialogResult.

Failures in the first phase keep their current handling. If updateProjectBukenAsync returns null, the EZ999_006 message appears and DialogResult becomes false as before. If it throws, the outer catch shows ex.Message and the mode does not change, because no number is known at that moment. I only switch the mode when it is INSERT, so a window in any other mode keeps the mode it had.

The return value also keeps its contract. save is awaited as a condition elsewhere in the window, and those callers still get false after a partial failure and true after a complete save. Changing newFlg only on failure matters here, because code that runs after a successful save may still want to know that the window was opened for an insert. DialogResult remains unset after a partial failure, so the window stays open for another attempt.

Some limits remain. If the user closes the window instead of retrying, the opener probably does not treat that as a successful save, so the property may not appear until its list is reloaded. The number in the message at least makes the property easy to find. The result of the FN batch update is still not examined, so only an exception there counts as a failure. The area update methods should also be checked for messages of their own, since the user would otherwise see two dialogs.

A test should pin down the state after a failure in each follow-up step, once for a false result and once for an exception. After an insert that received 120, newFlg should be UPDATE, while childNo and BUKEN_NO should both be 120, and save should return false. A repeated save should pass through the update confirmation and leave only one property. Another case should check that an exception from updateProjectBukenAsync leaves INSERT in place, and a third that a successful FN or RC save does not alter newFlg.

@@ -5,7 +5,8 @@
  * against the mode, loads the combos and the property list, binds bukenInf and fills in default
  * values for the required selections. On save, MenuSaveShori checks the input and calls save. save
  * asks for confirmation, writes the property to get its number, and then runs the FN- or
- * RC-specific collection send and batch quantity updates.
+ * RC-specific collection send and batch quantity updates. If one of those later steps fails, save
+ * names it to the user and leaves the window open in update mode for the property already saved.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
     /// </summary>
     public partial class B010_001_BukenGaiyo : KXamRibbonWindow
     {
+        /// <summary>
+        /// 物件保存後に実行する処理
+        /// </summary>
+        private class AfterBukenSaveStep
+        {
+            /// <summary>処理名（エラー表示用）</summary>
+            public string Name { get; set; }
+
+            /// <summary>処理本体（失敗時はfalseを返す）</summary>
+            public Func<Task<bool>> Run { get; set; }
+        }
+
         /// <summary>
         /// Web_FN_Collectionデータ取得
         /// </summary>
@@ -131,7 +144,8 @@
 
             // NEW_FLG.INSERT requires childNo to be null, and every other mode requires a value.
             // For example, update mode with childNo null shows EZ999_003 and returns false before
-            // any server call is made.
+            // any server call is made. A partly failed insert keeps to the same pairing: once it
+            // has a number, the window is switched to update mode.
             if (newFlg == NEW_FLG.INSERT)
             {
                 //新規時は物件Noが無いこと
@@ -237,7 +251,7 @@
         async void MenuSaveShori()
         {
             // Saving starts only when isChkInput passes. The bool returned by save is discarded
-            // here because this method is async void.
+            // here because this method is async void; save itself reports each failure to the user.
             if (isChkInput())
             {
                 await save();
@@ -247,7 +261,7 @@
         /// <summary>
         /// 更新処理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全処理が完了した場合はtrue、キャンセルまたは失敗時はfalse</returns>
         async Task<bool> save()
         {
             bool result = false;
@@ -259,7 +273,7 @@
             Set_ComboBox_NM();
 
             // INSERT asks whether to register the record; every other mode asks whether to update
-            // it.
+            // it. A repeated save after a partly failed insert is already in update mode here.
             if (newFlg == NEW_FLG.INSERT)
             {
                 //登録しますか?
@@ -311,7 +325,8 @@
 
                     // The returned number replaces childNo, so after an insert it holds the newly
                     // assigned number. Null is treated as a failed save: DialogResult is set to
-                    // false and the method returns.
+                    // false and the method returns. Once a number is received the property exists,
+                    // so any later failure is a partly finished save.
                     this.childNo = await this.updateProjectBukenAsync();
 
                     if (this.childNo == null)
@@ -321,68 +336,11 @@
                         return false;
                     }
 
-                    string sysName;
-                    // The system-specific steps run only when FN or RC collection data was passed
-                    // in. Otherwise the save goes straight to a true DialogResult.
-                    if (this.fnData != null || this.rcData != null)
-                    {
-                        sysName = this.sysName;
-                        switch (sysName)
-                        {
-                            case "FN":
-                                // The collection is sent first, and then BUKEN_NO is copied from
-                                // childNo, so the quantity data built next carries the saved
-                                // number.
-                                await this.sendCollectionFN(this.fnData);
-                                //物件Noをセット
-                                this.bukenInf.BUKEN_NO = this.childNo;
-                                //施工数量作成
-                                this.createShiageSuryoData();
-                                //建値数量作成
-                                this.createTateguSuryoData();
-
-                                //施工数量一括更新
-                                WsShiageSuryo data = new WsShiageSuryo();
-                                // Finishing and fitting quantities go together in one
-                                // WsShiageSuryo for a single batch call. That call's result is not
-                                // checked.
-                                data.BUKEN_NO = this.bukenInf.BUKEN_NO;
-                                data.ShiageSuryo = this.ShiageSuryoInf;
-                                data.TateguSuryo = this.TateguSuryoInf;
-                                await this.updateShiageSuryoTateguSuryoAsync(data);
-
-                                break;
-                            case "RC":
-                                // As in the FN case, the collection is sent before BUKEN_NO is set
-                                // and the RC area data is built.
-                                await this.sendCollectionRC(this.rcData);
-                                //物件Noをセット
-                                this.bukenInf.BUKEN_NO = this.childNo;
-
-                                //棟階数量作成
-                                this.createBuiBrimenixBetsuData_RC();
-
-                                //出来高内訳作成
-                                this.createTekotsuBuiBrimenixBetsuData_RC();
-
-                                //集計現場棟階面積一括更新
-                                var set = await this.updateBrimenixBuiBetsuSuryoAsync((int)this.childNo);
-                                // A failed area update returns false without setting DialogResult
-                                // or showing a message here, and the second update is skipped.
-                                if (set == false)
-                                {
-                                    return false;
-                                }
-
-                                //出来高現場棟階面積一括更新
-                                set = await this.updateTekkotsuBrimenixBuiBetsuSuryoAsync((int)this.childNo);
-                                if (set == false)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                        }
+                    // A failed step has already been shown to the user, so only false is returned
+                    // here. DialogResult stays unset and the window remains open for a retry.
+                    if (await this.runAfterBukenSaveStepsAsync() == false)
+                    {
+                        return false;
                     }
 
                     //ダイアログ結果をtrueに設定
@@ -394,8 +352,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is shown as its message and leaves result false, so save
-                    // returns false.
+                    // An exception outside the steps that follow the property write is shown as
+                    // its message and leaves result false, so save returns false. Those steps
+                    // handle their own exceptions.
                     MessageBox.Show(this, ex.Message, Resource.Display.DLG_SAVE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 finally
@@ -410,6 +369,123 @@
         }
 
         /// <summary>
+        /// 物件保存後の処理を順に実行
+        /// </summary>
+        /// <returns>全処理が成功した場合はtrue</returns>
+        async Task<bool> runAfterBukenSaveStepsAsync()
+        {
+            foreach (AfterBukenSaveStep step in this.createAfterBukenSaveSteps())
+            {
+                string detail = null;
+                try
+                {
+                    if (await step.Run())
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    detail = ex.Message;
+                }
+
+                // A false result and an exception end up here alike; later steps are skipped.
+                this.handleAfterBukenSaveError(step.Name, detail);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 物件保存後の処理一覧作成
+        /// </summary>
+        AfterBukenSaveStep[] createAfterBukenSaveSteps()
+        {
+            // The system-specific steps exist only when FN or RC collection data was passed in.
+            // In both cases the collection is sent before the quantity data is built.
+            if (this.fnData != null || this.rcData != null)
+            {
+                switch (this.sysName)
+                {
+                    case "FN":
+                        return new AfterBukenSaveStep[]
+                        {
+                            new AfterBukenSaveStep { Name = "コレクション送信", Run = async () => { await this.sendCollectionFN(this.fnData); return true; } },
+                            new AfterBukenSaveStep { Name = "施工数量一括更新", Run = this.runSuryoStepFNAsync }
+                        };
+                    case "RC":
+                        return new AfterBukenSaveStep[]
+                        {
+                            new AfterBukenSaveStep { Name = "コレクション送信", Run = async () => { await this.sendCollectionRC(this.rcData); return true; } },
+                            new AfterBukenSaveStep { Name = "集計現場棟階面積一括更新", Run = this.runBuiSuryoStepRCAsync },
+                            new AfterBukenSaveStep { Name = "出来高現場棟階面積一括更新", Run = async () => await this.updateTekkotsuBrimenixBuiBetsuSuryoAsync((int)this.childNo) != false }
+                        };
+                }
+            }
+            return new AfterBukenSaveStep[0];
+        }
+
+        /// <summary>
+        /// 施工数量・建値数量の作成と一括更新（FN）
+        /// </summary>
+        async Task<bool> runSuryoStepFNAsync()
+        {
+            //物件Noをセット
+            this.bukenInf.BUKEN_NO = this.childNo;
+            //施工数量作成
+            this.createShiageSuryoData();
+            //建値数量作成
+            this.createTateguSuryoData();
+
+            // Finishing and fitting quantities go together in a single batch call. That call's
+            // result is not checked.
+            WsShiageSuryo data = new WsShiageSuryo();
+            data.BUKEN_NO = this.bukenInf.BUKEN_NO;
+            data.ShiageSuryo = this.ShiageSuryoInf;
+            data.TateguSuryo = this.TateguSuryoInf;
+            await this.updateShiageSuryoTateguSuryoAsync(data);
+            return true;
+        }
+
+        /// <summary>
+        /// 棟階数量・出来高内訳の作成と集計現場棟階面積一括更新（RC）
+        /// </summary>
+        async Task<bool> runBuiSuryoStepRCAsync()
+        {
+            //物件Noをセット
+            this.bukenInf.BUKEN_NO = this.childNo;
+            //棟階数量作成
+            this.createBuiBrimenixBetsuData_RC();
+            //出来高内訳作成
+            this.createTekotsuBuiBrimenixBetsuData_RC();
+            //集計現場棟階面積一括更新
+            return await this.updateBrimenixBuiBetsuSuryoAsync((int)this.childNo) != false;
+        }
+
+        /// <summary>
+        /// 物件保存後の処理が失敗した場合の後処理
+        /// </summary>
+        /// <param name="stepName">失敗した処理名</param>
+        /// <param name="detail">例外メッセージ（無い場合はnull）</param>
+        void handleAfterBukenSaveError(string stepName, string detail)
+        {
+            // The property already exists, so the next save must update it, not register another.
+            if (newFlg == NEW_FLG.INSERT)
+            {
+                newFlg = NEW_FLG.UPDATE;
+            }
+            this.bukenInf.BUKEN_NO = this.childNo;
+
+            string msg = Resource.Message.EZ999_006 + Environment.NewLine + "処理：" + stepName;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                msg += Environment.NewLine + detail;
+            }
+            msg += Environment.NewLine + string.Format("物件No {0} は保存済みです。再度保存すると、この物件を更新します。", this.childNo);
+            MessageBox.Show(this, msg, Resource.Display.DLG_SAVE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// 特記事項登録処理
         /// </summary>
         /// <returns></returns>
